The CSV audit export always separates cells with commas. On machines whose regional list separator is a semicolon, which is common in Russian and many European locales, Excel opens the file with the BOM but puts each whole row into column A. Users then have to run a text import by hand. The exporter should be able to produce semicolon-separated output when asked, with the headers and data rows both using the chosen separator. The default output, and everything that uses the shared default exporter, must stay exactly as it is today.

Today `ExportToString` hard-codes the comma in three kinds of places. The startup header and the process header are string literals with commas between the column names. Each data row is built with `string.Join(",", cols)`. The class summary says "разделитель запятая", and the file header says the output is comma-separated text. Nothing lets a caller pick another separator. An Excel user on a semicolon-list-separator locale therefore gets one fat column per row, even though the BOM was written for Excel's sake.

I want to make the delimiter a construction-time choice. I will add a parameterless constructor that chains to a new `CsvAuditReportExporter(char delimiter)` and pass a comma, plus a read-only `Delimiter` property. The shared generator builds its instance with `new CsvAuditReportExporter()`. That instance keeps producing byte-for-byte the same text and bytes, so `ExportToString` and `ExportToBytes` through it behave as before. A per-call parameter is not an option, because `ExportToString(AuditReport)` and `ExportToBytes(AuditReport)` implement the `IAuditReportExporter` contract, and changing their signatures would break it.

The important constraint is escaping. `EscapeCsv` is public and static, and it already quotes any value containing a comma or a semicolon, as well as quotes, line breaks and leading formula signs. So if the delimiter is limited to ',' or ';', every cell value that contains the delimiter is already wrapped in quotes and cannot split a row. A tab delimiter would look tempting, but `EscapeCsv` does not quote tabs. Supporting it would mean threading the delimiter through all forty-three `EscapeCsv` calls or changing the static method's behaviour for its other possible users. I will restrict the constructor to the two characters and throw `ArgumentOutOfRangeException` for anything else. That way an unsafe separator fails loudly instead of producing a corrupt file.

For the headers I will keep the literals as they are and apply `.Replace(',', Delimiter)` to them. None of the column names contain a comma, so every comma in those literals is a separator. The result is identical to the current line when the delimiter is a comma. This keeps the existing rule intact: the column order of a header must match its `cols` array, and the nineteen names stay in one readable string. For the rows, `string.Join(Delimiter, cols)` uses the char overload. The file already relies on the char-based `Contains` and `StartsWith`, so that overload is available on the target framework.

Here is an example. Take a startup entry named `Foo` with publisher `Acme, Inc.`. Today the row starts `Foo,"Acme, Inc.",` and it still does with the default constructor. With `new CsvAuditReportExporter(';')` it starts `Foo;"Acme, Inc.";`, because `EscapeCsv` quotes the comma regardless. An indicator list joined as `a; b` is quoted in both modes, so the semicolon inside it is safe too. The startup header becomes `Name;Publisher;Status;…;AiRecommendation` and the process header `PID;ParentPID;ProcessName;…;FilePath`.

Some edge cases remain. The two `#` comment lines already use "; " between their key=value pairs. I leave them alone: they are metadata, not data rows. In semicolon mode Excel will spread them over a few cells, which is harmless. Number formatting is unaffected. The summary rating and the process figures use `CultureInfo.InvariantCulture` with a dot decimal separator, and a dot never collides with either delimiter. The empty line between sections and the section titles contain no separators. `ContentType` and `FileExtension` stay the same, since the file is still CSV.

Several comments become false and need mending. The file header calls the text comma-separated. The class summary names only the comma. The note before the startup row join says cells are joined with "plain commas". I will update each of them to describe the chosen delimiter, and add a short note by the startup header explaining the replacement. I will also document both constructors and the property in the same style as the existing Russian doc comments.

A test should pin down four things. The default exporter's output is unchanged for a report with both sections. A semicolon exporter emits both headers with nineteen semicolon-separated names. A value containing a comma stays quoted while the unquoted separators are semicolons. Constructing with '\t' or '|' throws `ArgumentOutOfRangeException`, with `delimiter` as the parameter name.

@@ -1,5 +1,6 @@
 /*
- * Turns an audit report into comma-separated text. The text has two comment lines with metadata
+ * Turns an audit report into CSV text whose cells are separated by a comma or, when chosen, by a
+ * semicolon. The text has two comment lines with metadata
  * and summary counts, then a startup entries section, then an active processes section when
  * processes are present. ExportToString builds the text row by row and passes every cell through
  * EscapeCsv, so commas, semicolons, quotes, line breaks and leading formula signs in a value end
@@ -15,10 +16,37 @@
 namespace StartupMonitor.Shared.Audit.Exporters;
 
 /// <summary>
-/// Экспортер аудиторского отчета в формат CSV (разделитель запятая, UTF-8 BOM для совместимости с Excel).
+/// Экспортер аудиторского отчета в формат CSV (разделитель запятая по умолчанию или точка с запятой, UTF-8 BOM для совместимости с Excel).
 /// </summary>
 public class CsvAuditReportExporter : IAuditReportExporter
 {
+    /// <summary>
+    /// Создать экспортер с разделителем по умолчанию (запятая).
+    /// </summary>
+    public CsvAuditReportExporter()
+        : this(',')
+    {
+    }
+
+    /// <summary>
+    /// Создать экспортер с указанным разделителем ячеек: запятая или точка с запятой.
+    /// </summary>
+    /// <param name="delimiter">Разделитель ячеек.</param>
+    public CsvAuditReportExporter(char delimiter)
+    {
+        // Only characters that EscapeCsv already quotes are accepted, so a value containing the
+        // delimiter is always wrapped in quotes and can never split a cell.
+        if (delimiter != ',' && delimiter != ';')
+        {
+            throw new ArgumentOutOfRangeException(nameof(delimiter), delimiter, "Supported CSV delimiters are ',' and ';'.");
+        }
+
+        Delimiter = delimiter;
+    }
+
+    /// <summary>Разделитель ячеек, используемый при экспорте.</summary>
+    public char Delimiter { get; }
+
     /// <inheritdoc />
     public string FileExtension => "csv";
 
@@ -40,8 +68,9 @@
         // Секция с записями автозагрузки
         builder.AppendLine("--- STARTUP ENTRIES ---");
         // There are nineteen header names, and each row's cols array below holds nineteen values
-        // in the same order, so adding a column means changing both together.
-        builder.AppendLine("Name,Publisher,Status,Location,LocationDetail,FilePath,CommandLine,SHA256,DetectedAt,AiRating,AiCategory,AiRisk,KasperskyZone,KasperskyDetection,HasCliThreat,CliThreatLevel,CliThreatBadge,CliThreatIndicators,AiRecommendation");
+        // in the same order, so adding a column means changing both together. Header names contain
+        // no commas, so every comma in the literal is a separator and is swapped for Delimiter.
+        builder.AppendLine("Name,Publisher,Status,Location,LocationDetail,FilePath,CommandLine,SHA256,DetectedAt,AiRating,AiCategory,AiRisk,KasperskyZone,KasperskyDetection,HasCliThreat,CliThreatLevel,CliThreatBadge,CliThreatIndicators,AiRecommendation".Replace(',', Delimiter));
 
         foreach (var e in report.StartupEntries)
         {
@@ -77,9 +106,9 @@
                 EscapeCsv(e.AiRecommendation)
             };
 
-            // Cells are joined with plain commas; only the quoting done by EscapeCsv keeps an
-            // embedded comma from splitting a cell.
-            builder.AppendLine(string.Join(",", cols));
+            // Cells are joined with the plain Delimiter; only the quoting done by EscapeCsv keeps an
+            // embedded comma or semicolon from splitting a cell.
+            builder.AppendLine(string.Join(Delimiter, cols));
         }
 
         // Секция с активными процессами (если таковые прикреплены и список не пуст)
@@ -89,7 +118,7 @@
             // process list is null or empty.
             builder.AppendLine();
             builder.AppendLine("--- ACTIVE PROCESSES ---");
-            builder.AppendLine("PID,ParentPID,ProcessName,Publisher,CPU_Percent,Memory_MB,Disk_KBs,Network_KBs,IsFromStartup,StartupLocation,IsSuspended,IsService,IsSystemProcess,IsBlocked,HasThreat,ThreatLevel,ThreatBadge,CommandLine,FilePath");
+            builder.AppendLine("PID,ParentPID,ProcessName,Publisher,CPU_Percent,Memory_MB,Disk_KBs,Network_KBs,IsFromStartup,StartupLocation,IsSuspended,IsService,IsSystemProcess,IsBlocked,HasThreat,ThreatLevel,ThreatBadge,CommandLine,FilePath".Replace(',', Delimiter));
 
             foreach (var p in report.ActiveProcesses)
             {
@@ -124,7 +153,7 @@
                     EscapeCsv(p.FilePath)
                 };
 
-                builder.AppendLine(string.Join(",", cols));
+                builder.AppendLine(string.Join(Delimiter, cols));
             }
         }
 
